An accessor accepts numbers that make no sense. Building one with a stride of zero fails with a bare DivideByZeroException, while a negative stride quietly yields a zero or negative key count. A document with a negative count or delay, or a stride below one, loads without complaint, and the setters take the same values.

Refuse counts and delays below zero and strides below one wherever they enter. In code, raise an ArgumentOutOfRangeException that says which value is wrong. For documents, raise an XmlException naming the attribute, its value and, where known, its position. Valid input must behave as before.

The weak spot is that nothing in this class has an opinion about its own three numbers. SetCount, SetDelay and SetStride each assign whatever they are given, and both the constructor that takes a source, count and stride and the one that reads XML go through them. A bad number is therefore either stored silently or trips over something unrelated to its cause.

The constructor shows both outcomes. It runs SetCount(count / stride) before SetStride(stride). With 32 values and a stride of 0, the division throws DivideByZeroException, which says nothing about a stride. With 32 values and a stride of -16, nothing throws at all: the count becomes -2 and the stride is kept as -16. With 5 values and -16, the count is 0, which looks like a legitimately empty accessor. The negative cases are worse than the zero case because the mistake survives construction.

The reading side has no arithmetic, so it never fails over these numbers. If the document gives a count of -3, SetCount stores -3; if it gives a stride of 0, SetStride stores 0. Whatever later walks the data by count and stride then has to cope, far from the document that caused it. The person holding a broken file needs to know which attribute is wrong and where, and that is only easy to say while the reader is still at hand.

I want the rule to live in the setters, because every path already passes through them. A count or delay must be at least 0 and a stride at least 1. The parameterless constructor's documented defaults of count 0, delay 0 and stride 1 sit exactly on those limits, so they pass. One small helper, RequireAtLeast, does the comparison and throws ArgumentOutOfRangeException with the offending value and a message such as "The stride must be at least 1."

With that in place the constructor needs no check of its own, only a different order: SetStride goes first, then the division. A stride of 0 or -16 is refused before it is ever a divisor, and 32 values with stride 16 still give a count of 2. I considered a separate test at the top of the constructor, but it would duplicate the limit and leave the setter open. The comment promising DivideByZeroException becomes false, so it has to change along with the order.

I am deliberately leaving the dropped remainder alone. The comment documents that 33 values with stride 16 give 2 keys, so it is a stated behaviour and not an oversight, and turning it into a failure could break someone who relies on it. The exporter I know of builds accessors with the default stride or with 16, and neither is affected by the new limit.

For documents, letting the setter's exception escape would be accurate but unhelpful: an argument exception suggests a programming mistake, when the fault is in the input. So each of the three integers goes through CheckAttribute before it reaches its setter, and a bad one becomes an XmlException. A count of -3 produces a message naming the attribute and saying it is -3 but must be at least 0. I pass the very name that was used for the lookup, held in a local, so the message cannot drift from the attribute actually read. Catching ArgumentOutOfRangeException around the setters and rewrapping it would also work, but it would lose the attribute name unless I tracked it separately.

Position is available only when the reader implements IXmlLineInfo and HasLineInfo returns true, so the helper asks first and falls back to the plain message otherwise. The position is wherever the reader stands after the attribute has been fetched, probably the owning element or the attribute itself, which is close enough to find the problem. The order in which count, label, delay and stride are read stays as it is, as do the 0 and 1 passed as last arguments for delay and stride. Those two values satisfy the limits, so a document that leaves them out should load as before.

There is a visible consequence: a document with a stride of 0 or a negative number, which gets past these assignments today, is now refused. That is the point of the work, but whoever loads files should be ready for an XmlException here; whether the import path already handles one still has to be checked. The same goes for any code elsewhere that calls the setters with a placeholder such as -1, which I think unlikely.

Tests should pin the boundaries: count 0, delay 0 and stride 1 accepted, -1, -1 and 0 refused with the value reported. Construction with strides 0 and -16 should throw ArgumentOutOfRangeException, while 32 and 33 values at stride 16 both give 2. For reading, one bad document per attribute should give an XmlException containing the name and value, with a line number from a text-based reader, plus one valid document that loads unchanged.

@@ -42,15 +42,16 @@
 
 	/// <summary>
 	/// The count is the number of keys, found by integer division: 32 values with stride 16 give 2
-	/// keys, and 33 values also give 2 because the remainder is dropped. A stride of 0 throws
-	/// DivideByZeroException.
+	/// keys, and 33 values also give 2 because the remainder is dropped. A stride below 1 throws
+	/// ArgumentOutOfRangeException.
 	/// </summary>
 	private AnimationClip(string source, int count, int stride)
 		: this()
 	{
 		SetLabel(source);
+		// The stride is set first so that a value below 1 is refused before it is used as divisor.
+		SetStride(stride);
 		SetCount(count / stride);
-		SetStride(stride);
 	}
 
 	public AnimationClip(XmlReader reader)
@@ -62,12 +63,17 @@
 		}
 
 		ExpectElement(reader, StringLookup.LoadString(-1634215525));
-		SetCount(ReadIntAttribute(reader, StringLookup.LoadString(-1634221003), null));
+		// Numbers are checked before they reach the setters, so that a bad document is reported as
+		// an XmlException and not as a bad argument.
+		string countName = StringLookup.LoadString(-1634221003);
+		SetCount(CheckAttribute(reader, countName, ReadIntAttribute(reader, countName, null), 0));
 		SetLabel(ReadStringAttribute(reader, StringLookup.LoadString(-1634216275), true));
-		// Delay and stride get 0 and 1 as their last argument, the same values the default
-		// constructor sets.
-		SetDelay(ReadIntAttribute(reader, StringLookup.LoadString(-1634220193), 0));
-		SetStride(ReadIntAttribute(reader, StringLookup.LoadString(-1634215604), 1));
+		// ReadIntAttribute gets 0 for delay and 1 for stride as its last argument, the same values
+		// the default constructor sets.
+		string delayName = StringLookup.LoadString(-1634220193);
+		SetDelay(CheckAttribute(reader, delayName, ReadIntAttribute(reader, delayName, 0), 0));
+		string strideName = StringLookup.LoadString(-1634215604);
+		SetStride(CheckAttribute(reader, strideName, ReadIntAttribute(reader, strideName, 1), 1));
 
 		// Each matching child element builds a SettingEntry2 from the same reader and appends it,
 		// so the channels keep the order of the document.
@@ -102,7 +108,7 @@
 
 	public void SetCount(int value)
 	{
-		_count = value;
+		_count = RequireAtLeast("count", value, 0);
 	}
 
 	public int GetDelay()
@@ -112,7 +118,7 @@
 
 	public void SetDelay(int value)
 	{
-		_delay = value;
+		_delay = RequireAtLeast("delay", value, 0);
 	}
 
 	public string GetLabel()
@@ -132,7 +138,41 @@
 
 	public void SetStride(int value)
 	{
-		_stride = value;
+		_stride = RequireAtLeast("stride", value, 1);
+	}
+
+	/// <summary>
+	/// Returns the value, or throws ArgumentOutOfRangeException when it is below the minimum.
+	/// </summary>
+	private static int RequireAtLeast(string field, int value, int minimum)
+	{
+		if (value < minimum)
+		{
+			throw new ArgumentOutOfRangeException("value", value, string.Format("The {0} must be at least {1}.", field, minimum));
+		}
+
+		return value;
+	}
+
+	/// <summary>
+	/// Returns a value read from a document, or throws an XmlException that names the attribute
+	/// and, when the reader can supply it, the line and position.
+	/// </summary>
+	private static int CheckAttribute(XmlReader reader, string name, int value, int minimum)
+	{
+		if (value >= minimum)
+		{
+			return value;
+		}
+
+		string message = string.Format("Attribute '{0}' is {1}, but it must be at least {2}.", name, value, minimum);
+		IXmlLineInfo position = reader as IXmlLineInfo;
+		if (position == null || !position.HasLineInfo())
+		{
+			throw new XmlException(message);
+		}
+
+		throw new XmlException(message, null, position.LineNumber, position.LinePosition);
 	}
 
 	/// <summary>
